The size model only gives one final diameter. When that figure disagrees with the live katamari, nothing shows which pickup caused the drift or how strongly the decay curve scaled it, so tuning a mission's curve is guesswork.

Please make it possible to get a pickup-by-pickup account, in order: which object it was, its volume, the multiplier applied, and the modelled diameter before and after. It should work both for the live game state and for a given mission with a list of volumes. The existing diameter results must stay as they are.

ComputeKatamariDiam is a running sum that forgets its history. For every object it scales the pickup volume by a multiplier read at the diameter reached so far, adds it to the total, and turns the total back into a diameter plus FUDGE. Only the last diameter leaves the method. The multiplier exists for the length of one expression, and the intermediate diameters are overwritten on each pass.

That matters because the result depends on the path. As the header says, props are walked in pickup order precisely because the multiplier depends on the diameter so far. A slightly wrong multiplier early on shifts the lookup for every later object. ComputedVolumeDiff and ComputedDiamDiff can say that the model and the simulation disagree, but a single difference at the end does not point to the stretch of the curve that is to blame.

What I want is one record per pickup holding the object's identity, its raw volume, the multiplier, and the diameter on either side. Two further values follow directly from those: the volume that really went in, and the gain in diameter. I make these computed properties on the record, so they cannot fall out of step with the stored fields.

The tempting shortcut is a second method with its own copy of the loop. I reject it, because a diagnostic is only worth having if it describes the calculation actually in use. Two loops would drift apart the first time somebody adjusts how FUDGE is applied, and the account would then explain a number nobody computes. So the existing loop becomes a private method, AccumulateVolumes, with an optional list to record into, and both the diameter method and the new ComputeGrowthSteps go through it.

The other arrangement would be to always build the records and have ComputeKatamariDiam return the last one's diameter. That allocates a list for every caller who wants only the number, and the diameter is probably asked for often during play. It also needs a special case when there are no pickups, since there is no last record to read. Passing null for the list avoids both, at the cost of one null check per object.

Inside the loop I have to name two things that are anonymous today: the diameter before the pickup and the multiplier. The multiplier is still looked up with the same mission and the same diameter, the product is still the object's volume times that multiplier, and the new diameter is still VolToDiam of the total plus FUDGE. The recording happens after all of that and only reads the values, so the order of the arithmetic does not move.

The first example is MAS1 with one object of about 0.000458 cubic meters, which is seven times the volume of a 5 cm sphere. Today the lookup at 5.02 cm gives multiplier 1, the total becomes eight times the starting volume, the diameter doubles to 10 cm, and the method returns about 10.02. With the new code it still returns about 10.02, and ComputeGrowthSteps gives one record: index 0, volume 0.000458, multiplier 1, before 5.02, after about 10.02, and a gain of about 5.

The second example is MAS1 with an empty array. Today the result is the start diameter plus FUDGE, 5.02, and that stays so because the loop body never runs. The step account for the same input is an empty list. I think that is the honest answer: nothing was picked up, so there is nothing to explain, and a made-up opening record would only have to be skipped by everyone reading it.

FUDGE needs a clear decision. The recorded diameters could be stripped of it to look like physical sizes, but the multiplier is read at the fudged diameter, and that is the figure somebody needs when finding the matching spot on the curve. Keeping FUDGE in both also means the last record's diamAfter is the value ComputeKatamariDiam returns, and each record's diamBefore is the previous one's diamAfter. The gain is unaffected, since the same constant sits on both sides of the subtraction. The comment on the record states this.

For the live state there is the matter of identity. The volume array alone cannot say which prop a record belongs to, because props that fail IsAttachedToKatamari are left out and positions in the array therefore do not match positions in the pickup order. I split the gathering of volumes into AttachedObjVols, which can also collect the prop indices. Both lists are filled in the same branch, so they have the same length and line up one to one. The live version of ComputeGrowthSteps then replaces each record's position with the matching prop index.

The gathering keeps its present behaviour, including the table lookup that comes before the attached check. Moving that lookup inside the branch would look neater, but it would change what happens for an unattached prop whose name index is not in the table, and that is not part of this need. I also cast the prop index to int explicitly when storing it, because the element type of the pickup order is declared elsewhere and the cast is harmless if it is already int.

GrowthStep is a struct with public fields, which suits a small bundle of numbers. The one awkward result is that an element of a list of structs cannot have a field assigned in place, so the live version copies each record out, sets the index and writes it back. A constructor taking five arguments, four of them adjacent floats with similar meanings, would be easier to get wrong than named initialisers.

For callers, everything is additive. Both ComputeKatamariDiam signatures keep their parameters and return type, and the new methods have their own name, so no existing call becomes ambiguous. PModConstants derives its per-mission diameter lists from DECAY_CONSTANTS, and neither that table nor its layout is touched. The header comment needs a sentence as well, since it introduces the main entry points and would otherwise leave out the one meant for tuning.

A test should pin the link between the two results above all: for a mission and several volumes, the last diamAfter equals the returned diameter, and each diamBefore equals the diamAfter preceding it. It should also cover the empty array, giving no records and 5.02 for MAS1, and the single-object case above. For the live version, the case worth having is a pickup order with an unattached prop in the middle, checking that it yields no record and that the records after it still carry the right prop indices. That one needs a populated game state, so it probably has to be checked in play.

@@ -3,7 +3,8 @@
  * and each object's pickup volume is added after scaling by a decay multiplier read off a
  * per-mission piecewise-linear curve over diameter. ComputeKatamariDiam walks attached props in
  * pickup order, because the multiplier depends on the diameter reached so far. ComputedVolumeDiff
- * and ComputedDiamDiff compare that result with the live values in gWork. Diameters are in
+ * and ComputedDiamDiff compare that result with the live values in gWork. ComputeGrowthSteps makes
+ * the same walk and reports what each pickup contributed along the way. Diameters are in
  * centimeters and volumes in cubic meters; DiamToVol and VolToDiam convert between them.
  */
 using System;
@@ -22,6 +23,32 @@
         /// start is looked up at 5.02 cm.
         /// </summary>
         public static float FUDGE = 0.02f;
+
+        /// <summary>
+        /// What the model did with one pickup. Both diameters include FUDGE, so diamBefore is the
+        /// diameter used for the decay lookup and the last step's diamAfter is the diameter that
+        /// ComputeKatamariDiam returns.
+        /// </summary>
+        public struct GrowthStep {
+            /// index into gWork.listProp, or into the volume array when only volumes were given
+            public int index;
+
+            /// pickup volume in cubic meters, before scaling
+            public float objVol;
+
+            /// decay multiplier read at diamBefore
+            public float multiplier;
+
+            /// modelled diameters in centimeters on either side of this pickup
+            public float diamBefore;
+            public float diamAfter;
+
+            /// scaled volume in cubic meters that was added to the katamari
+            public float AddedVol { get { return objVol * multiplier; } }
+
+            /// change in diameter in centimeters
+            public float DiamGain { get { return diamAfter - diamBefore; } }
+        }
 
         /// start diams in centimeters
         public static Dictionary<DefineEnum.GAMEINFO_MIS, float> INIT_DIAM = new Dictionary<DefineEnum.GAMEINFO_MIS, float> {
@@ -186,6 +213,37 @@
         /// prop list and the mission.
         /// </summary>
         public static float ComputeKatamariDiam(GlobalWork gWork) {
+            var objVols = AttachedObjVols(gWork, null);
+            var diam = ComputeKatamariDiam(gWork.playMission, objVols);
+
+            return diam;
+        }
+
+        /// <summary>
+        /// Same walk as ComputeKatamariDiam, but returns one step per attached prop in pickup
+        /// order. Each step's index is the prop's index in gWork.listProp.
+        /// </summary>
+        public static List<GrowthStep> ComputeGrowthSteps(GlobalWork gWork) {
+            var propIndices = new List<int>();
+            var objVols = AttachedObjVols(gWork, propIndices);
+            var steps = ComputeGrowthSteps(gWork.playMission, objVols);
+
+            // The steps come back numbered by position in objVols. propIndices is filled alongside
+            // objVols, so the same position gives the prop.
+            for(int i=0; i < steps.Count; ++i) {
+                var step = steps[i];
+                step.index = propIndices[i];
+                steps[i] = step;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Pickup volumes of the attached props in pickup order. When propIndices is not null, the
+        /// matching prop indices are added to it.
+        /// </summary>
+        private static float[] AttachedObjVols(GlobalWork gWork, List<int> propIndices) {
             var allProps = gWork.listProp;
             List<float> objVols = new List<float>();
 
@@ -198,16 +256,35 @@
                 // prop's own fields.
                 var vol = PModConstants.OBJECT_PICKUP_VOLUMES[prop.u16MonoNameIdx];
 
-                if(prop.IsAttachedToKatamari) 
+                if(prop.IsAttachedToKatamari) {
                     objVols.Add(vol);
+                    if(propIndices != null)
+                        propIndices.Add((int)propIndex);
+                }
             }
 
-            var diam = ComputeKatamariDiam(gWork.playMission, objVols.ToArray());
-
-            return diam;
+            return objVols.ToArray();
         }
 
         public static float ComputeKatamariDiam(DefineEnum.GAMEINFO_MIS mission, float[] objVols) {
+            return AccumulateVolumes(mission, objVols, null);
+        }
+
+        /// <summary>
+        /// One step per entry of objVols, in order. Empty when there are no objects.
+        /// </summary>
+        public static List<GrowthStep> ComputeGrowthSteps(DefineEnum.GAMEINFO_MIS mission, float[] objVols) {
+            var steps = new List<GrowthStep>(objVols.Length);
+            AccumulateVolumes(mission, objVols, steps);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds the volumes in order and returns the final diameter including FUDGE. When steps is
+        /// not null, every pickup is also recorded in it.
+        /// </summary>
+        private static float AccumulateVolumes(DefineEnum.GAMEINFO_MIS mission, float[] objVols, List<GrowthStep> steps) {
             // Missions without an INIT_DIAM entry start at 0 cm, meaning zero volume.
             var diam = InitDiam(mission);
             var vol = DiamToVol(diam);
@@ -217,8 +294,20 @@
                 // For MAS1 starting at 5 cm, the lookup at 5.02 cm gives multiplier 1, so the
                 // first object's full volume is added. The new diameter plus FUDGE is then used to
                 // scale the next object.
-                vol += objVols[i] * VolDecayMultiplier(mission, diamWithFudge);
+                var diamBefore = diamWithFudge;
+                var multiplier = VolDecayMultiplier(mission, diamBefore);
+                vol += objVols[i] * multiplier;
                 diamWithFudge = VolToDiam(vol) + FUDGE;
+
+                if(steps != null) {
+                    steps.Add(new GrowthStep {
+                        index = i,
+                        objVol = objVols[i],
+                        multiplier = multiplier,
+                        diamBefore = diamBefore,
+                        diamAfter = diamWithFudge,
+                    });
+                }
             }
 
             // With no objects this is the start diameter plus FUDGE.
